A column that auto-adjusts its row height lets a single long text grow its row until it almost fills the grid, because the only limit is the grid's own height. That pushes every other row out of view. Users need a way to set a maximum automatic row height for the column, with the default of no limit so existing grids behave as they do today.

In Paint, the column works out the row height from the measured text. It takes the ceiling of the string height and adds 5 pixels. The only cap is `if(newSize > grid.Size.Height)`, which replaces the value with `grid.ClientSize.Height - 15`. A row is therefore allowed to become almost as tall as the whole grid. A cell holding a long note takes over the display, and the user has to scroll past one giant row to reach the others. The column already has a related setting, AutoAdjustHeight, but it only turns adjustment on or off. Nothing lets the caller keep adjustment while limiting it.

I want to add a public MaximumRowHeight property, in pixels. Zero, the default, means no extra limit. It lives beside AutoAdjustHeight, and its setter invalidates the grid in the same try/catch way, so a change takes effect on the next repaint. Negative values make no sense as a height, so the setter throws ArgumentOutOfRangeException for them. In Paint, the cap applies inside the else branch, after the existing grid-size check. That keeps locked rows exactly as they are, because the comment there promises a locked row keeps its stored height regardless of the text. Applying the cap after the grid check means the smaller of the two limits wins.

I considered clamping inside the mbAdjustHeight block instead. But newSize is only consumed there, and clamping at the point where it is computed keeps all the sizing rules in one spot. I also considered a minimum height. Rows already start at the grid's default height, and the existing 15 pixel shrink tolerance makes a minimum less pressing, so a maximum is the one setting that fixes the visible problem. Text taller than the capped row is clipped by DrawString to textBound, which only loses 1 pixel at top and bottom to the Inflate call. The editing TextBox has vertical scroll bars (set in the constructor), so the full text stays reachable when the cell is edited.

Here is an example with a grid 400 pixels tall and text measuring 200.4 pixels. Today newSize is 201 + 5 = 206, which is under 400, so the row becomes 206 pixels. With MaximumRowHeight at 60, the row becomes 60. With the default of 0, it is still 206. For text measuring 31.2 pixels, newSize is 37 in every case, because it is below the cap.

One edge case comes from the existing shrink tolerance. If a row is already 100 pixels and the cap is lowered to 90, newSize becomes 90. That is not below 100 - 15, so the row is not resized. The cap prevents growth beyond the limit but does not force small shrinks, which matches how the column already avoids resizing on every repaint. Callers that lock rows, as the grid does through LockRowHeight, see no change. Tests should pin down four things: 0 leaves the current height unchanged, a positive cap limits an unlocked row, a locked row ignores the cap, and a negative value throws.

@@ -120,6 +120,12 @@
 				newSize = (int)System.Math.Ceiling((double)strSize.Height) + 5;
 				//grid doesn't seem able to do a row larger than its size
 				if(newSize > grid.Size.Height)newSize = grid.ClientSize.Height - 15;
+				// A configured maximum caps the row further; text beyond it is clipped to the cell
+				// and can still be read in the scrolling editor.
+				if((mMaxRowHeight > 0) && (newSize > mMaxRowHeight))
+				{
+					newSize = mMaxRowHeight;
+				}
 			}
 			
 			//adjust the height
@@ -196,5 +202,29 @@
 				catch{}
 			}
 		}
+
+		private int mMaxRowHeight = 0;
+
+		/// <summary>
+		/// The tallest height, in pixels, that automatic adjustment gives a row.  Zero, the default,
+		/// leaves rows limited only by the size of the grid.  Locked rows are not affected.
+		/// </summary>
+		public int MaximumRowHeight
+		{
+			get{ return mMaxRowHeight; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaximumRowHeight cannot be negative.");
+				}
+				mMaxRowHeight = value;
+				try
+				{
+					this.DataGridTableStyle.DataGrid.Invalidate();
+				}
+				catch{}
+			}
+		}
 	}
 }
